Edits to the "Mappings" setting in the plugin's .config file have no effect until something calls Init again. Load keeps deserializing whatever index was written last, so a user who adds or changes a mapping keeps seeing the old set, with no sign that it is outdated. Load should notice when the configuration file was written after the index, rebuild the index from the current setting, and return the up-to-date mappings. With no index at all, Load should still return an empty array, and an explicit Init should still always rebuild.

Today the plugin has two separate paths. Init calls CreateEntities, which parses the "Mappings" setting, and writes the result to the index file through EntitySerializer. Load only checks whether the index file exists and deserializes it. Nothing links the index to the setting it was built from. The comment in Init says as much: setting changes reach Load only after Init rebuilds the index. Whenever the host calls Load without calling Init first, a stale index goes out as if it were current.

Here is a concrete case. The setting reads "a=x" and Init writes an index with one entity. Later the user changes the setting to "a=x,b=y", so the .config file's write time is after the index's. Under the present lines, Load returns the single entity "a". What I want is for Load to see that the index is older than the configuration and rebuild it, so the same call returns two entities, "a" and "b", both at High priority as CreateEntities already assigns.

The configuration file sits next to the assembly. AssemblySettings probably reads from the assembly location plus ".config", and the test fixture builds that same path from typeof(MappingPlugin).Assembly.Location. I compute it once in the constructor beside _indexFilename, from the same executing assembly, and keep it in a new field. Comparing File.GetLastWriteTimeUtc of the two files is cheap and needs nothing beyond System.IO, which the file already imports. Using UTC avoids being fooled by a daylight-saving change between the two writes.

Another option is to store a hash of the setting string inside the index and compare it on Load. That would change the serialized format that EntitySerializer owns and that existing index files rely on, and it would still mean reading the setting on every Load. The timestamp check leaves the stored format alone and only parses the setting when a rebuild is actually needed. I also considered returning the freshly created array straight from the rebuild. I decided to always deserialize afterwards, so that a rebuilt Load gives exactly what the next ordinary Load will give, even if serialization normalizes anything.

To share the work, I pull the body of Init into a private RebuildIndex, which both Init and Load call. Init keeps its behaviour of always rebuilding. I rewrite its comment, because "only after this rebuilds the index" is no longer true. The header comment at the top of the class also says Load returns entities only after Init has written the file. That part still holds for the first run, but it needs a clause about the automatic rebuild. The staleness test goes into a small IsIndexStale method. It returns false when no configuration file exists, because then there is nothing newer to compare against and the existing index should be served as before.

The missing-index case stays exactly as it is. If the index file does not exist, Load still returns Entity.EmptyArray before any staleness check. So a fresh plugin's first Load gives an empty array, and Load does not start building the index on its own. The test expects this: an empty Load, then Init, then a Load that returns entities. After Init the index is newer than the configuration, so that second Load simply deserializes.

There are some edge cases. Equal timestamps count as fresh because the comparison is a strict greater-than, which avoids a rebuild on every Load when both files share a coarse timestamp. On file systems with two-second resolution, a configuration edit made within the same tick as the index write could be missed until the next edit. I accept that. If the setting has become malformed and CreateEntities throws, Load now surfaces that exception where it used to hand back stale data. I think that is the honest result, and it matches how Init already behaves.

A test should pin down three things. First, write the configuration, call Init, then touch the configuration with a later write time containing an extra pair; Load should then return the new count without Init being called. Second, with the configuration left untouched after Init, Load should return the same entities twice and leave the index's write time unchanged. Third, with no index present, Load should still return an empty array even when the configuration file exists.

@@ -2,7 +2,8 @@
  * Builds search entities from the comma-delimited "Mappings" assembly setting, caches them in an
  * index file beside the plugin assembly, and reads them back. The constructor fixes the metadata
  * and index path. Init rebuilds the index from the setting through CreateEntities. Load reads that
- * index, so it returns entities only after Init has written the file.
+ * index, so it returns entities only after Init has written the file; once an index exists, Load
+ * rebuilds it first whenever the plugin's .config file was written after it.
  */
 using System;
 using System.IO;
@@ -17,6 +18,7 @@
 
         PluginMetadata _metadata;
         string _indexFilename;
+        string _configFilename;
 
         public MappingPlugin() {
             Assembly executing = Assembly.GetExecutingAssembly();
@@ -24,6 +26,9 @@
             // The index sits in the same directory as the plugin assembly, with a file name
             // derived from the plugin name.
             _indexFilename = Path.Combine(Path.GetDirectoryName(executing.Location), Entity.GetEntityIndexFileName(_metadata.Name));
+            // The "Mappings" setting lives in the assembly's own .config file; its write time
+            // tells Load whether the index still matches the setting.
+            _configFilename = executing.Location + ".config";
         }
         public PluginMetadata Metadata {
             get { return _metadata; }
@@ -41,8 +46,9 @@
         }
 
         public void Init() {
-            // Setting changes reach Load only after this rebuilds the index.
-            new EntitySerializer(_indexFilename).Serialize(CreateEntities());
+            // Init always rebuilds; Load also rebuilds on its own once the setting file has been
+            // written after the index.
+            RebuildIndex();
         }
 
         public Entity[] Load() {
@@ -50,11 +56,28 @@
             // missing file.
             if (!File.Exists(_indexFilename))
                 return Entity.EmptyArray;
+            // An index older than the setting file no longer reflects the mappings, so it is
+            // rebuilt before being read back.
+            if (IsIndexStale())
+                RebuildIndex();
             return new EntitySerializer(_indexFilename).Deserialize();
         }
 
         public override string ToString() {
             return _metadata.Name;
+        }
+
+        void RebuildIndex() {
+            new EntitySerializer(_indexFilename).Serialize(CreateEntities());
+        }
+
+        bool IsIndexStale() {
+            // Without a setting file there is nothing newer to compare against; the index stays.
+            if (!File.Exists(_configFilename))
+                return false;
+            DateTime configWritten = File.GetLastWriteTimeUtc(_configFilename);
+            DateTime indexWritten = File.GetLastWriteTimeUtc(_indexFilename);
+            return configWritten > indexWritten;
         }
 
         static Entity[] CreateEntities() {
